A list entry record says that entries sharing LIST_Name form one list ordered by LIST_SortOrder, but the model gives no way to obtain such a list. Anyone holding a mixed set of entries must match the name, skip deleted ones and sort by hand, and entries without a sort order have no defined place. We want the model to return the entries of one named list, ready to show: exact name match, deleted entries left out unless asked for, entries without a sort order last, and ties settled by caption and then key, so that the order is always the same.

The class describes a list only in words. Its summary says that entries sharing LIST_Name form one list and that LIST_SortOrder orders them, yet every member concerned is a plain property that reads and writes one value. The rule that turns a pile of rows into a list exists in comments alone, so each piece of code that wants to show a list has to restate it.

Three separate facts have to be combined to do that properly. The comment on LIST_Name says grouping goes by the text, and that a change of case moves an entry elsewhere. The comment on LIST_Deleted says a non-null value marks the entry deleted while the row stays. The comment on LIST_SortOrder admits that entries without a value have no defined place. The first two are easy to forget in a caller, and the third cannot be followed at all, because there is nothing to follow.

Take three entries of a list named Colour with sort orders 20, null and 10, and a fourth with sort order 5 that has a LIST_Deleted date. Today the properties just hand back those values. A caller that sorts with the default comparison for a nullable int gets null first, then 5, 10 and 20, with the deleted entry included unless the caller thought of it. With the new selection the result is 10, 20 and then the entry without a sort order; the deleted one is absent, and when it is asked for the order is 5, 10, 20, null.

I put the selection on the model as a static method, SelectEntries, which takes any sequence of entries and a list name. It works in memory on what it is given, so it needs nothing from the data access side and does not touch how rows are stored. It returns a new List, so the caller's own collection keeps its order. A null sequence gives an ArgumentNullException, while a name that matches nothing gives an empty list.

The name is compared with an ordinal string comparison. A more forgiving match that ignores case is tempting, but it would contradict the comment on LIST_Name: Colour and colour are two lists there, and they have to stay two lists here. A null name follows the same rule and picks the entries whose LIST_Name is null.

For the missing sort order I choose last rather than first. An entry that nobody has placed should not push itself ahead of those that somebody has. Replacing null with int.MaxValue would be shorter, but it would mix an unplaced entry with one that really holds that number, so ComparePosition checks first whether only one side has a value. When both have one the numbers decide, negative ones included, and when neither has one the comparison falls through to the tie rules.

Ties need a rule as well, because List.Sort is not stable and equal entries could otherwise swap places. Two entries that both have sort order 10 and the captions Blue and Amber now come out as Amber, Blue, whatever order they arrive in. I use the current culture for captions, since that is text people read. A null caption sorts before any other among tied entries, which is how string.Compare treats null. If the captions are equal too, LIST_PK decides; that order means nothing to a reader, but it is the same every time.

The deleted check becomes a small method, IsSelectable, next to LIST_Deleted, so the meaning of a non-null date is written in one place. It only asks whether a date is present and does not compare it with the clock, which matches the existing comment. I make it a method and not a property on purpose. The properties here call GetPropertyValue without passing a name, so the base class probably works from property names, and an extra property that is no column might be picked up as one. That would have to be checked before anyone turns it into a property.

I leave LIST_Variant_REF out of the selection. A null there means the entry is not tied to a variant, but whether such entries should appear alongside those of a particular variant is a decision these lines do not settle. The documentation of SelectEntries says that it does not consider the variant, and a caller can filter the sequence beforehand. The comment on LIST_SortOrder and the class summary both need new wording, since the place of an entry without a sort order is now defined.

Tests should pin down the example above with and without deleted entries, and that a name differing only in case is not matched. They should also feed two tied entries in both arrival orders and expect one result, cover two entries without a sort order, and place an entry holding int.MaxValue before one holding null. A last check is that the sequence passed in keeps its own order. The getters and setters themselves do not change, so existing uses of the properties get the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using CalveFen.Data.Model.Abstracts;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One selectable entry of a named list. Entries that share LIST_Name form one list, ordered by
-    /// LIST_SortOrder.
+    /// LIST_SortOrder. Entries without a sort order come last; ties are settled by LIST_Caption and
+    /// then by LIST_PK. Use <see cref="SelectEntries"/> to get one list in that order.
     /// </summary>
     public class USRLIST : DataModelBase
     {
@@ -19,9 +21,34 @@
         /// <summary>Gets or sets the value for LIST_Name.</summary>
         public string LIST_Name {
             // Entries are grouped by this text, not by a key, so a change in spelling or case
-            // moves an entry to another list.
+            // moves an entry to another list. SelectEntries compares it the same way.
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
+        }
+        
+        /// <summary>
+        /// Picks the entries of one list out of a mixed set and returns them in display order. The
+        /// name is matched exactly, including case. LIST_Variant_REF is not considered.
+        /// </summary>
+        /// <param name="entries">The entries to pick from, in any order.</param>
+        /// <param name="listName">The LIST_Name of the wanted list.</param>
+        /// <param name="includeDeleted">True to return entries marked deleted as well.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public static List<USRLIST> SelectEntries(IEnumerable<USRLIST> entries, string listName, bool includeDeleted = false)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            
+            List<USRLIST> selected = new List<USRLIST>();
+            foreach (USRLIST entry in entries)
+            {
+                bool sameList = string.Equals(entry.LIST_Name, listName, StringComparison.Ordinal);
+                if (sameList && (includeDeleted || entry.IsSelectable()))
+                    selected.Add(entry);
+            }
+            
+            selected.Sort(ComparePosition);
+            return selected;
         }
         
         /// <summary>Gets or sets the value for LIST_Variant_REF.</summary>
@@ -93,9 +120,29 @@
         
         /// <summary>Gets or sets the value for LIST_SortOrder.</summary>
         public int? LIST_SortOrder {
-            // Nullable; entries without a sort order have no defined place relative to the others.
+            // Nullable; ComparePosition places entries without a sort order after all others.
             get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
+        }
+        
+        /// <summary>
+        /// Compares the places of two entries within a list: by LIST_SortOrder with missing values
+        /// last, then by LIST_Caption, then by LIST_PK.
+        /// </summary>
+        public static int ComparePosition(USRLIST x, USRLIST y)
+        {
+            int? first = x.LIST_SortOrder;
+            int? second = y.LIST_SortOrder;
+            if (first.HasValue != second.HasValue)
+                return first.HasValue ? -1 : 1;
+            
+            int result = first.GetValueOrDefault().CompareTo(second.GetValueOrDefault());
+            if (result == 0)
+                result = string.Compare(x.LIST_Caption, y.LIST_Caption, StringComparison.CurrentCulture);
+            // The key has no meaning to a reader, but it keeps the order of equal entries fixed.
+            if (result == 0)
+                result = x.LIST_PK.CompareTo(y.LIST_PK);
+            return result;
         }
         
         /// <summary>Gets or sets the value for LIST_SysData.</summary>
@@ -106,9 +153,16 @@
         
         /// <summary>Gets or sets the value for LIST_Deleted.</summary>
         public DateTime? LIST_Deleted {
-            // A non-null value marks the entry deleted while keeping the row.
+            // A non-null value marks the entry deleted while keeping the row; see IsSelectable.
             get { return GetPropertyValue<DateTime?>(); }
             set { SetPropertyValue(value); }
+        }
+        
+        /// <summary>Tells whether the entry can be offered, i.e. is not marked deleted.</summary>
+        public bool IsSelectable()
+        {
+            // A method and not a property, as the properties of this class stand for stored values.
+            return !LIST_Deleted.HasValue;
         }
         
         /// <summary>Gets or sets the value for LIST_TimeStamp.</summary>
